A building decoration only takes its scale and sorting layer if the calls happen to land at the right moment. Calling UpdateUI with the decoration already on screen but a different scale leaves the old size. Calling SetSortingLayerID before the decoration has finished loading has no lasting effect, and a newly loaded decoration ignores the layer requested earlier. The decoration on screen should always have the scale from the latest accepted UpdateUI call, including the default of 1, and the last requested sorting layer, which also carries over to later decorations. Without any requested layer, the prefab's own layers stay.

Two display settings reach this component from outside, the scale and the sorting layer, and both depend on when an asynchronous load finishes. The scale is stored in the `scale` field, but the only code that writes it to a transform is in `OnResultHandler`. The sorting layer is not stored at all: `SetSortingLayerID` walks `_renderers` if the array exists and otherwise does nothing. So each setting is handled correctly on one side of the load and lost on the other.

For the scale, the problem appears when the name does not change. `UpdateUI` stores the new value and then, as its comment says, reloads only when the suffixed name differs. With "gold" loaded at scale 1, a call to `UpdateUI("gold", 1.5f)` sets the field to 1.5, but no load starts and the object keeps x and y at 1. If the same call arrives while "gold" is still loading, the handler later reads 1.5 and the object comes out right. A preview can lead to the same mismatch, because it uses the last stored scale and the following `UpdateUI` may name the same decoration with a different one.

For the sorting layer the gap is the reverse. If `SetSortingLayerID(7)` arrives before the first load finishes, `_renderers` is null, so the 7 is dropped and the instance keeps whatever layers its prefab has. Even when the call arrives in time, the next decoration is a new instance with newly gathered renderers, and nothing applies 7 to them. I want the component to remember the requested layer and apply it both when the call arrives and when a load completes.

I keep the layer as a nullable int instead of a plain int. Zero is the ID of Unity's default sorting layer, so a plain field could not tell "nobody asked" from "the default layer was asked for". With `int?`, a building that never calls `SetSortingLayerID` keeps the layers authored in the prefab, exactly as now. After `SetSortingLayerID(7)`, every renderer of the current and later decorations gets 7.

For the scale I move the three lines from `OnResultHandler` into a small helper and also call it from `UpdateUI` when the suffixed name equals `_currentDecoration`. Forcing a reload on a scale change would also work, but it would throw away a good instance and leave the building bare until the load returns. The name check matters too: when the decoration is about to change, there is no point in resizing the outgoing object. If the name matches but the load is still pending, the helper finds no object and returns, and the handler applies the stored scale later.

A related hazard sits where `_decorationObject` is set to null: `_renderers` keeps its array there. A `SetSortingLayerID` call made after the old object is gone and before the next one arrives would then walk renderers of the discarded instance. If that instance is really destroyed, this probably throws a `MissingReferenceException`; if it goes back to a pool, the call would alter an object this component no longer owns. Setting `_renderers` to null at the same point means such a call only records the layer, which the next load picks up.

Callers can notice two things. `UpdateUI("gold")` after `UpdateUI("gold", 2f)` now returns the object to 1, because the omitted argument means 1; today that happens only if the load is still pending. A sorting layer also outlives the decoration it was first set for, which I think is what a caller placing a building in a layer expects. The z scale still comes from the prefab.

Tests should pin down both orders for each setting: the scale changed before and after the load completes, and the layer set before the load, after it, and between two decorations. One more case should check that prefab layers survive when no layer is ever requested. The load callback has to be held back under test control, since the faults depend on that timing.

@@ -34,10 +34,16 @@
     bool _isDestroy;
     
     /// <summary>
-    /// X and Y scale for the next loaded object. Only UpdateUI sets it, so a preview uses the last
-    /// value.
+    /// X and Y scale for the shown object and the next loaded one. Only UpdateUI sets it, so a
+    /// preview uses the last value.
     /// </summary>
     float scale = 1f;
+
+    /// <summary>
+    /// Sorting layer last requested through SetSortingLayerID, applied again to every loaded
+    /// object. Null until a caller asks for one, so the prefab keeps its own layers.
+    /// </summary>
+    int? _sortingLayerID;
 
     public void ClearFlag()
     {
@@ -84,6 +90,11 @@
         }
         this.scale = scale;
         string newDecoration = string.Format("{0}_{1}", decoration, "city");
+        // The same decoration is not reloaded, so an object already shown takes the new scale here.
+        if (newDecoration == _currentDecoration)
+        {
+            ApplyScale();
+        }
         // A difference in either the plain or the suffixed name enters here; the inner check then
         // reloads only when the suffixed name differs.
         if (decoration != _decoration || newDecoration != _currentDecoration)
@@ -120,25 +131,41 @@
         var obj = go as GameObject;
         _decorationObject = Utils.DuplicateGOB(obj, transform);
         
+        ApplyScale();
+        
+        string path = ASSET_PATH + _currentDecoration;
+        AssetManager.Instance.UnLoadAsset(path, null, OnResultHandler);
+        // Passing true includes inactive children, so the sorting layer also reaches parts that
+        // are currently switched off.
+        _renderers = _decorationObject.GetComponentsInChildren<Renderer>(true);        
+        ApplySortingLayer();
+    }
+
+    void ApplyScale()
+    {
+        if (!_decorationObject)
+        {
+            return;
+        }
         var lScale = _decorationObject.transform.localScale;
         // Only x and y take the requested scale; z keeps the prefab's own value.
         lScale.x = lScale.y = scale;
         _decorationObject.transform.localScale = lScale;
-        
-        string path = ASSET_PATH + _currentDecoration;
-        AssetManager.Instance.UnLoadAsset(path, null, OnResultHandler);
-        // Passing true includes inactive children, so SetSortingLayerID also reaches parts that
-        // are currently switched off.
-        _renderers = _decorationObject.GetComponentsInChildren<Renderer>(true);        
     }
 
     public void SetSortingLayerID(int sortingLayerID)
     {
-        if (_renderers != null)
+        _sortingLayerID = sortingLayerID;
+        ApplySortingLayer();
+    }
+
+    void ApplySortingLayer()
+    {
+        if (_renderers != null && _sortingLayerID.HasValue)
         {
             for (int i = 0; i < _renderers.Length; ++i)
             {
-                _renderers[i].sortingLayerID = sortingLayerID;
+                _renderers[i].sortingLayerID = _sortingLayerID.Value;
             }
         }
     }
@@ -175,5 +202,7 @@
             AssetManager.Instance.UnLoadAsset(ASSET_PATH + _currentDecoration, null, OnResultHandler);
         }
         _decorationObject = null;
+        // The renderers belong to the old object and must not be touched while the next one loads.
+        _renderers = null;
     }
 }
